Rain does not keep up with the view. Drops stay where they were released, so when the camera pans quickly the leading side of the screen is thin or dry, and when it jumps to another place most of the view has to fill again over a fall time. We want the rain already in the air to stay spread over whatever the camera now sees, during a pan and straight after a jump, at the density it had. Splashes should stay where they landed, and rain under a still camera should look as it does now.

Each tick the drops' emitter is placed relative to the camera: upwind by push times held, and up by rainFallSpeed times held. That aims a drop so that after an average fall it is over the view. The aim is right only if the camera stands still for that long. The system simulates in world space, so once a drop exists, nothing ties it to the camera again, and any movement during its fall becomes a miss of exactly that distance.

The numbers already in the comments show how large the miss gets. With a fall time averaging 0.8 seconds, a camera moving right at 10 units a second travels 8 units while a drop falls. The region is 19 by 13 for a 16 by 10 view, so it reaches 9.5 units to each side of its centre. An average drop therefore ends in a band centred 8 units behind the camera, whose right edge is only 1.5 units right of the middle of the screen, while the view reaches 8. The margin of 1.5 per side absorbs very little of that.

A jump is the same fault in one step. All the live drops are left at the old place, and the new view depends on fresh ones that start well above it. The upper part gets some early, and the rest waits for them to fall. The caller passes UnityEngine.Camera.main every time, so a change of main camera probably looks like such a jump to this class as well.

One way out is to estimate the camera's velocity and lead the emitter by it. It treats the camera's movement as a kind of wind, which is neat, but it works only for steady motion. When the camera stops, the drops already released are ahead of it and the gap appears on the other side. It also needs smoothing against shake, a widened region for the spread of fall times, and a separate path for jumps.

Another way is to simulate the drops in the camera's space. That keeps them over the view, but it pins them to the screen, so the rain slides along with a pan instead of the view moving through it. It would also change what a particle's position means, and the splash code tests those positions against height volumes in the world. I leave the simulation space as it is and note beside it that the new work depends on it.

What I choose is to wrap the live drops around the region. Think of the region as a box that descends together with the drops of one age. If the camera's movement leaves a drop outside its box, I move the drop by whole box widths or heights until it is inside again, which brings it in at the opposite side. A drop that is still inside is not touched, so most of the rain keeps its place in the world and the view still appears to pass through it. The number of live drops does not change, so the emission rate needs no correction.

The box has to depend on age, because a young drop belongs above the view and an old one lower down. A drop's age is startLifetime minus remainingLifetime, and held minus that age is the time left before an average drop reaches the view. The centre for that drop is the camera shifted by minus push times the time left in x, and by rainFallSpeed times it in y. At age zero this is exactly where the emitter is placed, so under a still camera and steady wind a drop keeps the offset it was born with.

A pan works out like this. The wind is zero, rainFallSpeed is 10, and a drop is 0.4 seconds old at x = -9.2, y = 4, while the camera moves from the origin to x = 0.5. The time left is 0.4, so the box is centred on (0.5, 4) and the drop's horizontal offset is -9.7, just past the half width of 9.5. Today it stays at -9.2 and falls behind the view. With wrapping its offset becomes 9.3 and it continues from x = 9.8, ahead of the camera, at the same height and with the same life remaining.

A jump needs no separate handling. If the camera goes from x = 0 to x = 100 and a drop sits 3 units right of its old centre, the offset becomes -97. Adding the half width gives -87.5, repeating that over 19 gives 7.5, and taking the half width off again gives -2, so the drop continues at x = 98. At present it remains at x = 3, far out of sight. Mathf.Repeat handles negative values and any number of widths, so distance does not matter.

Reading every live drop each frame is wasteful when the camera barely moves. The camera's position at the last pass is remembered, and nothing is done until it has moved a quarter unit from there. That is small against the 1.5 margin, and because the distance is measured from the last pass rather than the last frame, a slow pan still adds up. The remembered position starts at zero, which at worst causes one early pass over an empty system. The particles are written back only if one of them moved.

The pass comes after Show, so an effect that has just been cleared leaves nothing to carry. It works only on the drops. Rings and droplets have already landed, and shifting them would slide a splash across the ground or put it on a surface it was never tested against. Since a carried drop keeps its lifetime, the splash it probably leaves at its end falls in the new view too.

This makes a third place that fills the shared particle array. Cull and Fade each carry the same steps: ask for the count, leave if it is zero, grow the array to the next power of two, then fetch. Rather than write that out again I move it into one small reader that returns the count, and both existing users keep their early return on zero. The array still grows the same way and never shrinks, and its comment has to name the new user.

There are limits I accept. The box for a very young or very old drop is offset from the view, so its edge can cross the screen, and a strong vertical pan can make a single drop vanish or appear in sight. In falling rain that is far less noticeable than a dry band. When the wind changes suddenly, drops already falling no longer match the centre computed from the current push, so a few near the edge may wrap at the next pass. A pure zoom does not trigger a pass, and zooming out fills in as it does today.

A play mode test should pin down four things. Under a still camera, drop positions after a tick match what they were before it. After a large jump every live drop lies inside the region for its age, and the particle count and remaining lifetimes are unchanged. A move shorter than a quarter unit shifts nothing, while several such moves in one direction eventually do. Live rings stay at their world positions when the camera jumps. The signature of Tick does not change, so the existing call keeps working as written.

@@ -28,10 +28,20 @@
         private int _lookFrame;
 
         /// <summary>
-        /// Shared by Cull and Fade. It grows to the next power of two when a system holds more
-        /// particles, and never shrinks.
+        /// Filled by Read for Carry, Cull and Fade. It grows to the next power of two when a
+        /// system holds more particles, and never shrinks.
         /// </summary>
         private ParticleSystem.Particle[] _buffer = new ParticleSystem.Particle[256];
+
+        // How far the camera moves before the live drops are carried after it. It is
+        // well inside the region's margin, so waiting this long leaves no gap in view.
+        private const float CarryStep = 0.25f;
+
+        /// <summary>
+        /// Where the camera was when the drops were last carried. Measuring from here rather
+        /// than from the last frame lets a slow pan add up to a step.
+        /// </summary>
+        private Vector2 _carriedTo;
 
         // How much of the effect the fade asked for, so a repeat can be skipped.
         private float _shown = 1f;
@@ -83,11 +93,13 @@
             // and rainFallSpeed 10, the emitter sits 1.6 left of and 8 above the camera.
             _drops.transform.position = new Vector3(around.x - push * held, around.y + _settings.rainFallSpeed * held, 0f);
 
-            // The region covers the view with a margin.
-            var region = _drops.shape;
+            // The region covers the view with a margin. Carry wraps the live drops around the
+            // same size.
             // With orthographicSize 5 and aspect 1.6 the box is 19 by 13, a 1.5 margin past each
             // edge of the 16 by 10 view.
-            region.scale = new Vector3(wide * 2f + 3f, tall * 2f + 3f, 1f);
+            Vector2 covered = new Vector2(wide * 2f + 3f, tall * 2f + 3f);
+            var region = _drops.shape;
+            region.scale = new Vector3(covered.x, covered.y, 1f);
 
             // Falling, and pushed sideways by the wind.
             var driven = _drops.velocityOverLifetime;
@@ -103,6 +115,10 @@
             // Show runs before the culls so that, when it clears the effect, they find nothing
             // left to test.
             Show(shown);
+
+            // Drops already falling keep up with the camera. This also follows Show, so a
+            // cleared effect has none to carry.
+            Carry(around, covered, held, push);
 
             // Splashes behind walls go; rings on roof tops are laid along them.
             Cull(_rings, true);
@@ -168,18 +184,11 @@
                 _looks = 0;
             }
 
-            int count = system.particleCount;
+            int count = Read(system);
             if (count == 0)
             {
                 return;
             }
-
-            if (_buffer.Length < count)
-            {
-                _buffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
-            }
-
-            count = system.GetParticles(_buffer);
 
             // Only particles born within the last few frames are tested.
             float moved = Mathf.Min(Time.deltaTime * 2.5f, 0.1f) + 0.001f;
@@ -242,6 +251,87 @@
             }
         }
 
+        /// <summary>
+        /// Keep the live drops spread over the view as the camera moves. A drop left
+        /// outside the region comes back in at the opposite side, with the life it had
+        /// left. Splashes are not carried; they stay where they landed.
+        /// </summary>
+        private void Carry(Vector2 around, Vector2 covered, float held, float push)
+        {
+            if ((around - _carriedTo).sqrMagnitude < CarryStep * CarryStep)
+            {
+                return;
+            }
+
+            _carriedTo = around;
+
+            int count = Read(_drops);
+            bool moved = false;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 at = _buffer[i].position;
+
+                // The region descends with the drops of one age: at birth it is where Tick
+                // puts the emitter, and after an average lifetime it is over the camera.
+                float age = _buffer[i].startLifetime - _buffer[i].remainingLifetime;
+                float left = held - age;
+                float x = at.x - (around.x - push * left);
+                float y = at.y - (around.y + _settings.rainFallSpeed * left);
+
+                float shiftX = Wrap(x, covered.x) - x;
+                float shiftY = Wrap(y, covered.y) - y;
+
+                // A drop still inside keeps its place in the world.
+                if (shiftX == 0f && shiftY == 0f)
+                {
+                    continue;
+                }
+
+                at.x += shiftX;
+                at.y += shiftY;
+                _buffer[i].position = at;
+                moved = true;
+            }
+
+            // Nothing is written back when every drop was still inside.
+            if (moved)
+            {
+                _drops.SetParticles(_buffer, count);
+            }
+        }
+
+        /// <summary>Bring an offset from the middle of a span back inside it by whole spans</summary>
+        private static float Wrap(float offset, float span)
+        {
+            float half = span * 0.5f;
+
+            // Returned untouched when inside, so rounding cannot nudge a drop.
+            if (Mathf.Abs(offset) <= half)
+            {
+                return offset;
+            }
+
+            // For example, an offset of -9.7 in a span of 19 becomes 9.3.
+            return Mathf.Repeat(offset + half, span) - half;
+        }
+
+        /// <summary>Copy a system's live particles into _buffer and return how many there are</summary>
+        private int Read(ParticleSystem system)
+        {
+            int count = system.particleCount;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (_buffer.Length < count)
+            {
+                _buffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+            }
+
+            return system.GetParticles(_buffer);
+        }
+
         /// <summary>Remove the rain entirely</summary>
         public void Destroy()
         {
@@ -286,18 +376,12 @@
             // be born, and the loop below covers the live ones.
             main.startColor = color;
 
-            int count = system.particleCount;
+            int count = Read(system);
             if (count == 0)
             {
                 return;
             }
 
-            if (_buffer.Length < count)
-            {
-                _buffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
-            }
-
-            count = system.GetParticles(_buffer);
             Color32 tint = color;
             for (int i = 0; i < count; i++)
             {
@@ -447,6 +531,7 @@
             settings.loop = false;
             settings.playOnAwake = false;
             settings.startSpeed = 0f;
+            // Carry and Cull both read particle positions as places in the world.
             settings.simulationSpace = ParticleSystemSimulationSpace.World;
 
             var burst = system.emission;
